XmlChat can read more than it can write. ParseResp picks up errText and errCode from a failed response, but CreateResp cannot put them there, so a server cannot tell a client why a request failed. ParseInt, ParseLong, ParseDouble, ParseBool and ParseChar have no writing counterparts, so every sender formats values by hand and hopes they parse back. A server answering a parsed request also has to copy the id and cmd across itself.

The building side should be able to produce everything the parsing side understands. Messages built today must come out exactly as they do now.

Today the class has two halves that do not match. The parsing half reads a resp element's id, cmd and success. When success is not "true", it also reads an optional errText attribute and an optional errCode attribute. The building half, CreateResp, only ever writes id, cmd and success. No method in the class writes errText or errCode, so a server using this class cannot fill in the error details that the client-side parser expects. ChatManager reads those details through ParseResp into errorMessage and returnCode. With the present CreateResp they can only come back as the defaults: "" and 0.

The typed attribute helpers have the same gap. ParseInt, ParseLong, ParseDouble, ParseBool and ParseChar all go through ParseString, so they handle the "Enc" suffix attribute and every ENCODING_TYPE. The only way to write an attribute with an encoding is AddEncAttribute, which takes a string. Each sender therefore has to turn a number, bool or char into a string on its own, and nothing makes that string match what the matching Parse function expects. For doubles this is a real risk. ParseDouble uses Convert.ToDouble, which is culture-sensitive, and a naive ToString on older runtimes gives only 15 significant digits.

I want each reader to get a writer next to it. That gives AddEncInt after ParseInt, AddEncLong after ParseLong, and AddEncDouble, AddEncBool and AddEncChar after theirs. Each takes the element, the attribute name, the typed value and an ENCODING_TYPE, formats the value the way its reader parses it, and hands the result to AddEncAttribute. Encoding and the "Enc" companion attribute are then handled in one place, and the switch with its exception text for unknown types is not repeated. I keep these as separately named methods, not as overloads of AddEncAttribute. ChatManager calls AddEncAttribute with string passwords, and extra overloads that accept int, long, double, bool and char would invite surprising overload picks when a caller passes a literal. Distinct names also mirror the Parse names the class already uses.

The formatting rules follow the readers. AddEncInt and AddEncLong use the ordinary ToString, as CreateReq already does for cmd, and that parses back through Convert.ToInt32 or Convert.ToInt64. AddEncBool uses value.ToString(), which gives "True" or "False". That is the same form CreateResp already writes for success, and ParseBool lowercases it before comparing with "true". AddEncDouble uses the "R" round-trip format in the current culture. ParseDouble calls Convert.ToDouble without a format provider, so current culture is what it reads. Switching the writer to the invariant culture alone would break round trips on machines that use a decimal comma, and changing ParseDouble would change what existing senders get. So the writer follows the reader. For example, 0.1 + 0.2 written with a plain ToString on an older runtime comes out as "0.3" and parses back as 0.3. With "R" it comes out as "0.30000000000000004" and parses back to the identical double.

AddEncChar needs one special case. ParseChar returns '\0' when the decoded string is empty and otherwise the first character. Writing '\0' literally would put a character that XML does not allow into the attribute, and the document would fail when it is written out. So '\0' is stored as an empty string, and every other char as its one-character string. 'A' round-trips as "A", and '\0' round-trips as "" and back to '\0'. A char that XML forbids could still be sent with BASE64, since the encoded form is plain text. That is the caller's choice of encType.

For responses, I add a CreateResp overload that also takes errText and errCode. When success is false it writes errText only if the text is not null or empty, and errCode only if it is not 0. When success is true it writes neither, because ParseResp only looks at them when serverSuccess is false. Leaving out an empty text or a zero code loses nothing: ParseResp falls back to "" and 0 when the attributes are missing, so the client sees exactly the same values either way.

The existing four-argument CreateResp stays with the same signature. It now just delegates with null and 0, so for any input it produces the same document as before: same declaration handling, same attribute order, same IsEmpty = false. For example, CreateResp(3, 7, false, false) gives a resp element with id "7", cmd "3" and success "False" and nothing else, both now and after the change. The new form, CreateResp(3, 7, false, false, "bad password", 12), adds errText="bad password" and errCode="12" after success. ParseResp on that string returns true with serverSuccess false, errText "bad password" and errCode 12. The shorter ParseResp overload that ChatManager uses returns false and passes the same text and code through.

The header in the new overload is still built with CreateNode(XmlNodeType.XmlDeclaration, "", ""), as before, and not the way CreateReq builds it. Anything already reading responses with headers expects exactly what it gets today, and aligning the two declarations is not part of this task.

The third addition is a CreateResp that takes the req node which ParseReq hands back as mainNode, plus success, errText and errCode. It reads id and cmd from the req element's attributes with the same Convert.ToUInt64 and Convert.ToInt32 calls that ParseReq uses, and it takes the header choice from the static UseXmlHeader setting, the same way CreateReq(int cmd) does. Server code can then answer a request in one call and never mismatch the id. This overload expects a req element that ParseReq accepted. If the id or cmd attribute is missing or malformed, the attribute lookup or Convert throws, just as it does inside ParseReq. ParseReq catches and logs that. Here it propagates, which seems right for a builder handed bad input. I considered taking an XmlDocument instead of the node, but mainNode is what ParseReq already exposes. A node also works if someone passes a req element they found by other means.

None of the new overloads can clash with the old ones. The req-node form starts with an XmlNode, and the six-argument form has a different arity. The existing call with four arguments still binds to the original signature, and passing null for errText binds cleanly to string.

The doc comments need updating so they stay true. The original CreateResp summary promised a "valid response" but never mentioned its useXmlHeader parameter, so I document that parameter while I am there. The new overload's comment states when errText and errCode are written. The AddEncAttribute summary should point at the typed helpers, since it is no longer the only way to write an encoded attribute.

Nothing in the encoding switch itself changes. The keys and algorithms used by MD5MIX and SHUFFLEMIX stay as they are, and the typed writers reach them only through AddEncAttribute. Whatever a given encoding does today for a string, it does for the formatted value.

A test should cover several things. First, each AddEncX / ParseX pair round-trips under NONE and BASE64 for ordinary values and for the edges: int.MinValue, long.MaxValue, a double such as 0.1 + 0.2 compared for exact equality, true and false, 'A' and '\0'. Second, CreateResp with success false, a text and a code parses back to exactly those values through ParseResp. Third, CreateResp with success true and a text writes no errText attribute. Fourth, the four-argument CreateResp produces an OuterXml identical to the old form. Fifth, answering a document built by CreateReq(START_CHAT_SERVER) through the req-node overload yields a resp whose id and cmd equal the request's.

@@ -180,8 +180,46 @@
 		/// <param name="cmd">command this is a response to</param>
 		/// <param name="id">message id of the req</param>
 		/// <param name="success">success of the operation</param>
+		/// <param name="useXmlHeader">include the xml declaration</param>
 		/// <returns>valid response xml document</returns>
         public static XmlDocument CreateResp(int cmd, UInt64 id, bool success, bool useXmlHeader)
+        {
+            return CreateResp(cmd, id, success, useXmlHeader, null, 0);
+        }
+
+		/// <summary>
+		/// Create a response to a request element returned by
+		/// ParseReq. The id and cmd are taken from the req element
+		/// and the xml header follows XmlChat.UseXmlHeader.
+		/// </summary>
+		/// <param name="reqNode">req element of the request being answered</param>
+		/// <param name="success">success of the operation</param>
+		/// <param name="errText">error message, only written on failure</param>
+		/// <param name="errCode">error code, only written on failure</param>
+		/// <returns>valid response xml document</returns>
+        public static XmlDocument CreateResp(XmlNode reqNode, bool success, string errText, int errCode)
+        {
+            UInt64 id = Convert.ToUInt64(reqNode.Attributes["id"].Value);
+            int cmd = Convert.ToInt32(reqNode.Attributes["cmd"].Value);
+            return CreateResp(cmd, id, success, useXmlHeader, errText, errCode);
+        }
+
+		/// <summary>
+		/// Create the complete xml document for a response, including
+		/// the errText and errCode attributes read by ParseResp when
+		/// the operation failed. Neither is written when success is
+		/// true; errText is left out when null or empty and errCode
+		/// is left out when it is 0.
+		/// </summary>
+		/// <param name="cmd">command this is a response to</param>
+		/// <param name="id">message id of the req</param>
+		/// <param name="success">success of the operation</param>
+		/// <param name="useXmlHeader">include the xml declaration</param>
+		/// <param name="errText">error message, only written on failure</param>
+		/// <param name="errCode">error code, only written on failure</param>
+		/// <returns>valid response xml document</returns>
+        public static XmlDocument CreateResp(int cmd, UInt64 id, bool success, bool useXmlHeader,
+            string errText, int errCode)
         {
             XmlDocument doc = new XmlDocument();
 
@@ -198,6 +236,18 @@
             root.SetAttribute("id", id.ToString());
 			root.SetAttribute("cmd", cmd.ToString());
 			root.SetAttribute("success", success.ToString());
+			if( !success )
+			{
+				if( !String.IsNullOrEmpty(errText) )
+				{
+					root.SetAttribute("errText", errText);
+				}
+
+				if( errCode != 0 )
+				{
+					root.SetAttribute("errCode", errCode.ToString());
+				}
+			}
 			root.IsEmpty = false;
 			doc.AppendChild(root);
 
@@ -371,6 +421,19 @@
 		{
 			return Convert.ToInt32(ParseString(node, attribute));
 		}
+
+		/// <summary>
+		/// Convenience function for encoding integers so that
+		/// ParseInt reads them back.
+		/// </summary>
+		/// <param name="element">element to add attribute to</param>
+		/// <param name="attribute">attribute name</param>
+		/// <param name="value">integer value to store</param>
+		/// <param name="encType">encoding type used</param>
+		public static void AddEncInt(XmlElement element, string attribute, int value, ENCODING_TYPE encType)
+		{
+			AddEncAttribute(element, attribute, value.ToString(), encType);
+		}
 		#endregion
 
 		#region ParseLong
@@ -385,6 +448,19 @@
 		{
 			return Convert.ToInt64(ParseString(node, attribute));
 		}
+
+		/// <summary>
+		/// Convenience function for encoding long integers so
+		/// that ParseLong reads them back.
+		/// </summary>
+		/// <param name="element">element to add attribute to</param>
+		/// <param name="attribute">attribute name</param>
+		/// <param name="value">long integer value to store</param>
+		/// <param name="encType">encoding type used</param>
+		public static void AddEncLong(XmlElement element, string attribute, long value, ENCODING_TYPE encType)
+		{
+			AddEncAttribute(element, attribute, value.ToString(), encType);
+		}
 		#endregion
 
 		#region ParseDouble
@@ -399,6 +475,21 @@
 		{
 			return Convert.ToDouble(ParseString(node, attribute));
 		}
+
+		/// <summary>
+		/// Convenience function for encoding doubles so that
+		/// ParseDouble reads back the identical value. The
+		/// round-trip format is used in the current culture,
+		/// matching the conversion done by ParseDouble.
+		/// </summary>
+		/// <param name="element">element to add attribute to</param>
+		/// <param name="attribute">attribute name</param>
+		/// <param name="value">double value to store</param>
+		/// <param name="encType">encoding type used</param>
+		public static void AddEncDouble(XmlElement element, string attribute, double value, ENCODING_TYPE encType)
+		{
+			AddEncAttribute(element, attribute, value.ToString("R"), encType);
+		}
 		#endregion
 
 		#region ParseBool
@@ -413,6 +504,19 @@
 		{
 			return ParseString(node, attribute).ToLowerInvariant() == "true";
 		}
+
+		/// <summary>
+		/// Convenience function for encoding booleans so that
+		/// ParseBool reads them back.
+		/// </summary>
+		/// <param name="element">element to add attribute to</param>
+		/// <param name="attribute">attribute name</param>
+		/// <param name="value">boolean value to store</param>
+		/// <param name="encType">encoding type used</param>
+		public static void AddEncBool(XmlElement element, string attribute, bool value, ENCODING_TYPE encType)
+		{
+			AddEncAttribute(element, attribute, value.ToString(), encType);
+		}
 		#endregion
 
 		#region ParseChar
@@ -435,12 +539,28 @@
 				return '\0';
 			}
 		}
+
+		/// <summary>
+		/// Convenience function for encoding chars so that
+		/// ParseChar reads them back. '\0' is stored as an
+		/// empty string, which ParseChar returns as '\0'.
+		/// </summary>
+		/// <param name="element">element to add attribute to</param>
+		/// <param name="attribute">attribute name</param>
+		/// <param name="value">char value to store</param>
+		/// <param name="encType">encoding type used</param>
+		public static void AddEncChar(XmlElement element, string attribute, char value, ENCODING_TYPE encType)
+		{
+			string val = ( value == '\0' ) ? "" : value.ToString();
+			AddEncAttribute(element, attribute, val, encType);
+		}
 		#endregion
 
 		#region AddEncAttribute
 		/// <summary>
 		/// Convenience method to add an encoded attribute
-		/// to an xml element.
+		/// to an xml element. AddEncInt, AddEncLong, AddEncDouble,
+		/// AddEncBool and AddEncChar wrap this for typed values.
 		/// </summary>
 		/// <param name="element">element to add attribute to</param>
 		/// <param name="attribute">attribute name</param>
